SetField always reports an empty actualText, even when the text was typed without trouble. Callers cannot tell what the field really holds afterwards, for example when the host truncates or rejects input. After a successful set, actualText should carry the field's contents as read back from the screen.

Today SetField sets actualText to string.Empty at the top and never touches it again. The out parameter is part of the interface, but this client gives callers nothing to check their input against. Yet the method already has what it needs. It knows where the field starts from criteria.RowStart and criteria.ColStart. The class also reads screen text through _reflectionIbm.GetDisplayText elsewhere, with a start row, a start column and a character count.

So after SendKeys succeeds, and before the cursor goes back, I read the field's contents back into actualText. How many characters to read is the only real choice. When criteria.Length is positive, which is the case for fields that come from GetScreen, I read the whole field. That way the caller sees anything the host left after the typed text. When the criteria only give coordinates and Length is 0, I fall back to the length of the requested text. That length comes from text?.Length, so a null text gives 0. With a count of 0 there is nothing to read and no call is made. I use GetDisplayText here rather than GetFieldText. It reads a plain run from a position, which suits the coordinate-only case.

A failed read must not turn a successful set into ErrorSettingField. So the read has its own try/catch. It logs a warning and leaves actualText empty, the same way the initial wait in Connect is handled. The return value stays the result of MoveCursor(row, col), just as before. The early returns after a failed erase or a failed SendKeys also stay as they are, with actualText still empty. The comment at the top of the method claims that actualText is always empty, so I correct it.

Two examples. A field with Length 10 and text "ABC" gives an empty actualText today. With the change it holds the 10 characters that GetDisplayText returns from the field's start. Criteria with Length 0 and text "ABC" give an empty actualText today, and a 3-character read from RowStart, ColStart afterwards. A test should pin down both read lengths, the empty text case with no read, and a read that throws but still returns Success with an empty actualText.

@@ -353,7 +353,7 @@
         /// <returns>The result of the operation.</returns>
         public TerminalResultCode SetField(TerminalField criteria, string text, out string actualText)
         {
-            // The method never sets actualText to anything else, so it is always empty.
+            // actualText stays empty unless the field can be read back after a successful set.
             actualText = string.Empty;
 
             try
@@ -378,6 +378,21 @@
                 if (result != TerminalResultCode.Success)
                 {
                     return result;
+                }
+
+                // Read back what the field holds after typing: the whole field when its length is
+                // known, otherwise as many characters as were sent. A failed read is only logged.
+                int readLength = criteria.Length > 0 ? criteria.Length : (text?.Length ?? 0);
+                if (readLength > 0)
+                {
+                    try
+                    {
+                        actualText = _reflectionIbm.GetDisplayText(criteria.RowStart, criteria.ColStart, readLength);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Instance.Warn(@"SetField read back failed: {0}", ex.ToString());
+                    }
                 }
 
                 // Move back to initial location
